An effect that has followed a character is placed wrongly once the following ends. If only the offset changes afterwards, the effect jumps from the character's spot to coordinates it was given long before. If SetPos passes those same old coordinates, nothing happens and the effect stays at the character. If SetPos passes only some axes, the omitted ones jump as well. After detaching, each axis should rest at the last followed position until SetPos gives it a value, offsets should apply to that resting position, and coordinates that are given should always take effect.

The object's position has two possible sources: its own coordinates in _posX, _posY and _posZ, or the character in PosFollowTargetChara. UpdatePos picks between them only by asking whether a target is set at this moment. That works while a character is followed and while none ever was. It goes wrong in the state between, when the target has been cleared but the object still stands where the character left it.

That state is easy to reach. SetFollowTargetChara with null clears the target and, as its comment promises, does not move the object. SetPos clears the target on every call, even when all three arguments are null. Afterwards nothing records that the object stands at a followed position, and the three stored coordinates still describe a place it left earlier.

The first symptom comes from change detection in SetPos. An axis counts as changed only if the argument differs from the stored coordinate. Take a 地形エフェクト placed at (1, 2, 3) that then follows a character standing at (5, 0, 0), with zero offsets. SetPos(1, 2, 3) detaches it, finds every value equal to the stored one, and skips UpdatePos. The object stays at (5, 0, 0), although the caller named a different place.

The second symptom is the reverse: a move nobody asked for. Detach the same effect with SetFollowTargetChara(null), then change only the Y offset to 0.5. The offset setter ends in UpdatePos, which sees no target and rebuilds the position from stored coordinates. The object lands at (1, 2.4375, 3), since terrain effects also get -0.0625 on Y. What I expect is (5, 0.5, 0): the resting place with the new offset on top.

The third symptom sits between the two. SetPos(4, null, null) on the following effect changes X, so UpdatePos runs, and it takes Y and Z from the old coordinates too. The result is (4, 1.9375, 3), although the call said nothing about Y or Z. In SetPos null means that the axis is not being given, and with three nulls the object does stay put. One given axis should not drag the other two elsewhere.

All three have one cause, so I want one piece of state that answers it: the last followed position, plus a marker per axis saying whether that axis still stands on it. UpdatePos refreshes both whenever a target exists. Clearing the target then needs no extra work, because the remembered position and the markers simply remain as they were.

I considered having SetPos call UpdatePos unconditionally. That would cure the ignored coordinates, but it would make SetPos(null, null, null) jump to the old place, and the offset case would stay broken. Copying the character's position into _posX, _posY and _posZ on detaching is tempting too. For キャラエフェクト, however, those values pass through ConvAbsolutePos and a Z scale, while GetPos returns a position that is used as it is. I would need an inverse conversion, and I have none to rely on.

Keeping the followed position separate avoids that conversion. It is already in the space that UpdatePos assigns to the transform, before offsets. I store it without the offset, so a later offset change replaces the old contribution and does not stack on it. With the example above, the base stays (5, 0, 0), and a Y offset of 0.5 followed by one of 1 gives Y 0.5 and then 1.

I take the position that was last applied and do not ask the character again at the moment of detaching. The character may have moved since the last UpdatePos, and reading it late would make a later offset change shift the object by that movement as well. Using the value from the last update fits the promise that detaching does not move anything.

In SetPos, a given axis now counts as changed when it still rests on the followed position, even if its number equals the stored one. Taking a value clears the marker for that axis alone. The three axes follow the same rule, so a small helper holds it, and isChange collects the results with |=, which evaluates every call. With isForce the helper still reads .Value without a null check first, so forcing a null argument fails as it does today.

For the base position, an object with all three axes on the followed position uses that position directly, so ConvAbsolutePos is still not called while a character is followed. Otherwise I compute the position from its own coordinates and overwrite the axes that are still resting. SetPos(1, 2, 3) in the example then gives (1, 1.9375, 3), and SetPos(4, null, null) gives (4, 0, 0).

One assumption sits in the mixed case. For character effects I combine single components of the ConvAbsolutePos result with components of the followed position, which is exact only if the conversion treats its axes independently. It probably does, as a conversion from script coordinates to world space, but that still has to be checked. If it did mix axes, a partly given position would be influenced by old coordinates, which is already so today.

Callers keep the same signatures. The scenario code calls UpdatePos on effects whose PosFollowTargetChara is the character in question, and that path gives the same result as before. The prefab command passes possibly absent coordinates to SetPos and SetPosOffset, so scripts that combine following with later placement will see the difference, and that is the aim. An effect that has never followed anyone has all markers unset and goes through the same comparison and the same calculation as now.

A test should pin down the three sequences with the terrain values above: repeating the old coordinates after following, changing only the offset after detaching, and giving a single axis. It should also check that SetPos(null, null, null) leaves the object in place, that a following SetPosOffset keeps it at the resting position, and that following a second character after a partial SetPos puts all three axes on that character. The last one matters because the markers have to be set again for every axis.

@@ -5,6 +5,9 @@
  * directly or copied from a followed character. SetFollowTargetChara attaches all three follows at
  * once, while SetPos, SetLayer and SetDir each detach only their own. Hiding can fade the object
  * out through iTween, and showing it again restores full alpha.
+ *
+ * After position following ends, each axis rests at the last followed position until SetPos gives
+ * that axis a value; offsets are added to the resting position in the meantime.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
 		private float _posX;
 		private float _posY;
 		private float _posZ;
+	    /// <summary>
+	    /// Last world position taken from a followed character, without the offset.
+	    /// </summary>
+	    private Vector3 _followPos;
+	    /// <summary>
+	    /// Set per axis while the object stands on _followPos there instead of on its own coordinate.
+	    /// They outlive the follow itself and are cleared when SetPos gives the axis a value.
+	    /// </summary>
+	    private bool _isFollowPosX;
+	    private bool _isFollowPosY;
+	    private bool _isFollowPosZ;
 		private float _posOffsetX;
 		private float _posOffsetY;
 		private float _posOffsetZ;
@@ -38,6 +52,10 @@
 		{
 		    get; private set;
 		}
+	    /// <summary>
+	    /// Null when no position is followed. The object may then still rest where the last followed
+	    /// character left it.
+	    /// </summary>
 	    public CharaData PosFollowTargetChara
 	    {
 	        get; private set;
@@ -116,29 +134,39 @@
 
 	    public void SetPos( float? x, float? y, float? z, bool isForce = false )
 		{
-			// Any SetPos call detaches position following, even SetPos(null, null, null), which
-			// then leaves the object where it is.
+			// Any SetPos call detaches position following. An axis passed as null stays where it
+			// is, so SetPos(null, null, null) detaches without moving the object.
 			PosFollowTargetChara = null;
 
 		    bool isChange = false;
-		    // With isForce, each argument must be non-null, since .Value is read whenever isForce
-		    // holds.
-		    if( isForce || x != null && _posX != x.Value ) {
-		        _posX = x.Value;
-			    isChange = true;
-		    }
-		    if( isForce || y != null && _posY != y.Value ) {
-		        _posY = y.Value;
-			    isChange = true;
-		    }
-		    if( isForce || z != null && _posZ != z.Value ) {
-		        _posZ = z.Value;
-			    isChange = true;
-		    }
+		    // |= evaluates its right side every time, so no axis is skipped.
+		    isChange |= SetPosAxis( x, ref _posX, ref _isFollowPosX, isForce );
+		    isChange |= SetPosAxis( y, ref _posY, ref _isFollowPosY, isForce );
+		    isChange |= SetPosAxis( z, ref _posZ, ref _isFollowPosZ, isForce );
 		    if( isChange ) {
 				UpdatePos();
 		    }
 		}
+	    /// <summary>
+	    /// Takes over one given coordinate and returns whether the object has to be placed again.
+	    /// </summary>
+	    private static bool SetPosAxis( float? value, ref float pos, ref bool isFollowPos, bool isForce )
+	    {
+		    // With isForce, the value must be non-null, since .Value is read whenever isForce holds.
+		    if( !isForce ) {
+			    if( value == null ) {
+				    return false;
+			    }
+			    // An equal coordinate changes nothing only if the object really stands on it, not
+			    // if it still rests on the followed position.
+			    if( !isFollowPos && pos == value.Value ) {
+				    return false;
+			    }
+		    }
+		    pos = value.Value;
+		    isFollowPos = false;
+		    return true;
+	    }
 	    public void SetPosOffset( float? offsetX, float? offsetY, float? offsetZ )
 		{
 		    bool isChange = false;
@@ -158,27 +186,19 @@
 				UpdatePos();
 		    }
 		}
+	    /// <summary>
+	    /// Places the object at its base position plus the offset.
+	    /// </summary>
 	    public void UpdatePos()
 		{
-		    // Types other than the two handled here start from the origin, so only the offset
-		    // places them.
-		    var pos = Vector3.zero;
-		    if( PosFollowTargetChara == null ) {
-                if( _type == ScenarioFormat.PREFAB_TYPE.キャラエフェクト ) {
-                    pos = _scenarioUI.ConvAbsolutePos( _posX, _posY, _posZ );
-                    pos.z *= UIManager.GetInstance().UIManagerRoot.transform.localScale.z;
-                }
-                else if( _type == ScenarioFormat.PREFAB_TYPE.地形エフェクト ) {
-                    pos.x = _posX;
-                    pos.y = _posY + -0.0625f;
-                    pos.z = _posZ;
-                }
-		    }
-		    else {
+		    if( PosFollowTargetChara != null ) {
 		        // When following, the character's current world position replaces the object's own
-		        // coordinates; the offset below still applies.
-		        pos = PosFollowTargetChara.GetPos();
-		    }
+		        // coordinates; the offset below still applies. It is remembered so that the object
+		        // can rest there after the follow ends.
+		        _followPos = PosFollowTargetChara.GetPos();
+		        _isFollowPosX = _isFollowPosY = _isFollowPosZ = true;
+		    }
+		    var pos = GetBasePos();
 
 	        pos.x += _posOffsetX;
 	        pos.y += _posOffsetY;
@@ -186,6 +206,44 @@
 			// Applied in the same frame, unlike CharaData.UpdatePos, which waits a frame.
 			_gameObj.transform.position = pos;
 		}
+
+	    /// <summary>
+	    /// World position before the offset: the followed position on the axes that stand on it, the
+	    /// object's own coordinates on the others.
+	    /// </summary>
+	    private Vector3 GetBasePos()
+	    {
+		    if( _isFollowPosX && _isFollowPosY && _isFollowPosZ ) {
+			    return _followPos;
+		    }
+		    var pos = GetOwnPos();
+		    if( _isFollowPosX ) {
+			    pos.x = _followPos.x;
+		    }
+		    if( _isFollowPosY ) {
+			    pos.y = _followPos.y;
+		    }
+		    if( _isFollowPosZ ) {
+			    pos.z = _followPos.z;
+		    }
+		    return pos;
+	    }
+	    private Vector3 GetOwnPos()
+	    {
+		    // Types other than the two handled here start from the origin, so only the offset
+		    // places them.
+		    var pos = Vector3.zero;
+		    if( _type == ScenarioFormat.PREFAB_TYPE.キャラエフェクト ) {
+			    pos = _scenarioUI.ConvAbsolutePos( _posX, _posY, _posZ );
+			    pos.z *= UIManager.GetInstance().UIManagerRoot.transform.localScale.z;
+		    }
+		    else if( _type == ScenarioFormat.PREFAB_TYPE.地形エフェクト ) {
+			    pos.x = _posX;
+			    pos.y = _posY + -0.0625f;
+			    pos.z = _posZ;
+		    }
+		    return pos;
+	    }
 
 	    public void SetDir( ScenarioFormat.DIR dir )
 		{
@@ -228,8 +286,9 @@
 		}
 	    public void SetFollowTargetChara( CharaData chara )
 	    {
-	        // Passing null detaches all three follows without moving the object. Passing a
-	        // character snaps position, layer and direction to it at once.
+	        // Passing null detaches all three follows without moving the object, which then rests
+	        // at the last followed position until SetPos places it. Passing a character snaps
+	        // position, layer and direction to it at once.
 	        PosFollowTargetChara = LayerFollowTargetChara = DirFollowTargetChara = chara;
 	        if( chara != null ) {
 		        UpdatePos();
